When reading a topology, an approved-connections list or a driver event fails partway, the result still carries half-read data. Counted lists keep the failed record and go on reading records from a stream that is probably out of step, and an event keeps a partly filled payload object. Reading should stop at the first failed record or count. Lists should hold only records that were read completely, and a failed event should leave all its payload fields null while keeping its event code. The result is still false on failure, and successful reads must give the same data as today.

The records here report failure through a single bool, and within one record that works well: every field read is folded in with & or &=, so one false result marks the whole record as bad. The trouble starts one level up, where a record contains other records. There the same folding is applied to whole elements, and the code goes on past a failed element as though only one field had gone wrong.

In TopologyInfo each of the three loops creates an element, folds the result of Deserialize into succeeded and then adds the element regardless. The present comment says so openly: a failed element is still added, so the list can hold partly filled entries and the caller must check the return value. ApprovedConnectionsList does the same, and its comment gives list length as the reason, since the length then equals the count that was read.

I don't find that reason convincing. A list whose length matches the count but whose entries may be half empty is harder to use than a shorter list of good entries, because nothing in the list says which entry went wrong. Anyone who displays or inspects the lists after a failure sees a device with some fields set and others at their defaults, and that looks like real data.

Carrying on has a second cost. The records sit back to back, so the start of each one depends on the previous one having been consumed exactly. Once an element has failed, the stream position is probably no longer at a record boundary, although that depends on how the stream treats a failed read. The following elements, and the next list's count, are then taken from wherever the position happens to be. The loop also runs through the rest of the count even though the outcome is already settled as false.

Take a topology that announces three host routers, where the second fails. Under the present lines the loop adds all three: a good one, a partly filled one, and a third read from a doubtful position. It then reads an endpoint count from after that and may fill the endpoint list too, before returning false. Under the new lines m_hostRouters holds only the first router, m_endPoints and m_interDomainConnections are empty, and the method returns false as soon as the second router fails.

DriverEvent shows the same weakness in a different form. Each case assigns a new object to its payload field and then returns the result of deserializing into it. If the event is FirmwareUpdateComplete and the payload read fails, the method returns false but m_firmwareUpdateCompleteInfo is non-null and only partly filled. With the new lines the object lives in a local until it has been read completely, so the field stays null. m_event still says FirmwareUpdateComplete, which lets a caller tell what kind of event was lost.

What makes this worth fixing is that a null check on a payload field is a natural way to use the type. At most one of the four is set, so testing which one it is reads like a fair substitute for switching on the event code. Today that test passes for a payload that never arrived whole. Afterwards a non-null field means a complete payload, and a successful read always sets exactly one of them.

For the lists I want one routine that reads a count and then that many records, instead of the same stopping logic written four times. The four loops differ only in element type, so a generic method constrained to IDriverApiData with a parameterless constructor covers them all. The element constructors take no arguments, as the present loops show, and Deserialize is already called on them from outside their own classes, so the constraint asks for nothing new.

I considered keeping the loops and just moving each Add under a success test. That would keep the bad entries out, but later elements would still be read from a doubtful position, and some of them might appear to succeed. A record that parses by accident is worse than one that is missing. Stopping is the only behaviour that lets me say that everything in the list came before the failure.

I also considered clearing the lists completely on failure. That is defensible, but it throws away records that were read properly and that could help someone work out where the data went bad. Since the method already returns false, keeping the complete prefix is honest and costs nothing. For a TopologyChanged event the question doesn't come up, because the whole TopologyInfo is dropped if any part of it fails.

The three topology lists can be chained with &&, which is a deliberate departure from the & used elsewhere. Here the short circuit is the point: the endpoint count has no reliable position once the router list has failed. The reserved fields come before the lists, so they need a guard as well. If any of them fails, the method returns false before the first count, and the three lists stay empty.

In ApprovedConnectionsList the reserved fields follow the list, so a failed list means returning before they are read. On a reused instance they then keep whatever values they held before the call. I accept that, because reserved values from a failed read would be no better. The success path is untouched: with a count of 2 the two entries are read and the reserved integers follow, and with a count of 0 the reserved integers come straight after the count. Nothing changes in the bytes consumed by a good stream.

Callers that treat false as a failure need no change. One that deliberately uses the leftovers of a failed read would see fewer records or a null payload, so the code consuming these types should be checked for that. The request side is not involved; for instance, the driver proxy builds a GetTopologyInfoExInputData with m_retrieveEndPointNvmVersion set to true, and that only gets written. Several comments describe the old behaviour and have to change with it, including the opening one about failures not stopping the sequence.

A test should feed a topology whose second router is cut short and check for a false result, one complete router and two empty lists. Another should cut an approved-connections list in its last entry and check that only the earlier entries remain. For events, a truncated payload for each kind should leave all four fields null with m_event still set. Complete streams, including ones with zero counts, should give the same lists and payloads as before.

@@ -6,7 +6,9 @@
  * other direction just to return false. DriverEvent reads a header and then picks one payload
  * record by its event code. TopologyInfo reads three counted lists whose elements all start with
  * the route string and node type read by TopologyNodeInfo. Per-field results are combined with &
- * or &=, so one false result reports any failed step without stopping the sequence.
+ * or &=, so one false result reports any failed step without stopping the sequence. Counted lists
+ * and event payloads are stricter: a list stops at its first failed record, and a record that was
+ * not read completely is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,42 @@
     }
 
     /// <summary>
+    /// Reads the counted record lists found in TopologyInfo and ApprovedConnectionsList: a 64-bit
+    /// count followed by that many records of one type.
+    /// </summary>
+    internal static class RecordListReader
+    {
+        /// <summary>
+        /// Appends the records to the given list and returns false at the first failed read. The
+        /// failed record is not added and nothing after it is read, because the start of the next
+        /// record is no longer known; the list then holds only the complete records before it.
+        /// </summary>
+        public static bool ReadRecords<T>(DriverApiInputStream inputStream, List<T> records)
+            where T : IDriverApiData, new()
+        {
+            ulong count = 0;
+            if (!inputStream.Read(ref count))
+            {
+                return false;
+            }
+
+            // The loop index is ulong to match the count.
+            for (ulong i = 0; i < count; i++)
+            {
+                // A fresh instance per element keeps list entries from sharing fields.
+                T record = new T();
+                if (!record.Deserialize(inputStream))
+                {
+                    return false;
+                }
+                records.Add(record);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Topology snapshot at version 3; it has no route string or node type of its own and keeps
     /// routers, endpoints and inter-domain connections in three separate lists.
     /// </summary>
@@ -384,50 +422,20 @@
             succeeded &= inputStream.Read(ref m_reservedStr1);
             succeeded &= inputStream.Read(ref m_reservedStr2);
 
-            // Each list is preceded by its own 64-bit count; a count of zero leaves that list
-            // empty and goes straight on to the next count.
-            ulong count = 0;
-            // The loop index is ulong to match the count; with counts 1, 2 and 0 the stream holds
-            // count 1, one host router record, count 2, two endpoint records, then count 0 with
-            // nothing after it.
-            succeeded &= inputStream.Read(ref count);
-
-            for (ulong i = 0; i < count; i++)
+            // Without a good header the position of the first count is unknown, so the lists stay
+            // empty.
+            if (!succeeded)
             {
-                // A fresh instance per element keeps list entries from sharing fields; reusing one
-                // object would refill it and add the same reference twice.
-                HostRouterInfo info = new HostRouterInfo();
-                // A failed element is still added to the list, so on failure the list can hold
-                // partly filled entries and the caller must check the return value.
-                succeeded &= info.Deserialize(inputStream);
-                m_hostRouters.Add(info);
+                return false;
             }
 
-            // The count is reset before each read so that a failed read leaves zero and that loop
-            // is skipped.
-            count = 0;
-            succeeded &= inputStream.Read(ref count);
-
-            for (ulong i = 0; i < count; i++)
-            {
-                EndPointInfo info = new EndPointInfo();
-                // Endpoint elements go through the same Deserialize entry point as host routers,
-                // so each one begins with its own route string and node type.
-                succeeded &= info.Deserialize(inputStream);
-                m_endPoints.Add(info);
-            }
-
-            count = 0;
-            succeeded &= inputStream.Read(ref count);
-
-            for (ulong i = 0; i < count; i++)
-            {
-                InterDomainConnectionInfo info = new InterDomainConnectionInfo();
-                succeeded &= info.Deserialize(inputStream);
-                m_interDomainConnections.Add(info);
-            }
-
-            return succeeded;
+            // Each list is preceded by its own 64-bit count; with counts 1, 2 and 0 the stream
+            // holds count 1, one host router record, count 2, two endpoint records, then count 0
+            // with nothing after it. The && is deliberate: once one list fails, the next count
+            // cannot be located, so the remaining lists are not read.
+            return RecordListReader.ReadRecords(inputStream, m_hostRouters)
+                && RecordListReader.ReadRecords(inputStream, m_endPoints)
+                && RecordListReader.ReadRecords(inputStream, m_interDomainConnections);
         }
     };
 
@@ -532,8 +540,9 @@
         public String m_reservedStr2;
 
         /// <summary>
-        /// After _Deserialize at most one of these four is non-null. When a payload read fails, its
-        /// field still holds the partly filled object created for it, and the method returns false.
+        /// After a successful _Deserialize exactly one of these four is non-null. When any read
+        /// fails, all four are null and the method returns false; m_event still tells which
+        /// payload was expected.
         /// </summary>
         public TopologyInfo m_topologyInfo;
         public EndPointInfo m_endPointInfo;
@@ -580,10 +589,15 @@
             {
                 case Event.TopologyChanged:
                     {
-                        m_topologyInfo = new TopologyInfo();
-                        // The payload's result becomes the result of the whole method, since
-                        // reaching here means the header succeeded.
-                        return m_topologyInfo.Deserialize(inputStream);
+                        // Each payload is kept in a local until it has been read completely, so a
+                        // failed read leaves its field null.
+                        TopologyInfo info = new TopologyInfo();
+                        if (!info.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
+                        m_topologyInfo = info;
+                        return true;
                     }
                 // All of these device events carry a single endpoint record as their payload.
                 case Event.DeviceConnected:
@@ -593,8 +607,13 @@
                 case Event.DeviceSecurityLevelMismatch:
                 case Event.DeviceSL2ChallengeFailed:
                     {
-                        m_endPointInfo = new EndPointInfo();
-                        return m_endPointInfo.Deserialize(inputStream);
+                        EndPointInfo info = new EndPointInfo();
+                        if (!info.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
+                        m_endPointInfo = info;
+                        return true;
                     }
 
                 case Event.InterDomainConnected:
@@ -602,13 +621,23 @@
                     {
                         // Connect and disconnect of an inter-domain link share one record type, so
                         // m_event is the only way to tell them apart.
-                        m_interDomainConnectionInfo = new InterDomainConnectionInfo();
-                        return m_interDomainConnectionInfo.Deserialize(inputStream);
+                        InterDomainConnectionInfo info = new InterDomainConnectionInfo();
+                        if (!info.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
+                        m_interDomainConnectionInfo = info;
+                        return true;
                     }
                 case Event.FirmwareUpdateComplete:
                     {
-                        m_firmwareUpdateCompleteInfo = new FirmwareUpdateCompleteInfo();
-                        return m_firmwareUpdateCompleteInfo.Deserialize(inputStream);
+                        FirmwareUpdateCompleteInfo info = new FirmwareUpdateCompleteInfo();
+                        if (!info.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
+                        m_firmwareUpdateCompleteInfo = info;
+                        return true;
                     }
                     
                 // Unknown and unlisted event codes make deserialization fail, even though the
@@ -847,16 +876,11 @@
             // With a count of 2, two ApprovedConnectionInfo records are read back to back and the
             // reserved integers start right after the second; with a count of 0 the reserved
             // integers come next.
-            ulong count = 0;
-            succeeded &= inputStream.Read(ref count);
-
-            for (ulong i = 0; i < count; i++)
+            if (!RecordListReader.ReadRecords(inputStream, m_approvedConnections))
             {
-                ApprovedConnectionInfo info = new ApprovedConnectionInfo();
-                // A failed element is still added, as in TopologyInfo, so the list length equals
-                // the count that was read.
-                succeeded &= info.Deserialize(inputStream);
-                m_approvedConnections.Add(info);
+                // The reserved fields follow the list, so they cannot be located after a failure
+                // and are left as they were.
+                return false;
             }
 
             succeeded &= inputStream.Read(ref m_reserved1);
